Every arc in a figure is filled with the shape's own fill colour at full opacity, so two arcs in one csiShape2D cannot have different fills, and no arc can be translucent. Let each arc optionally carry its own fill colour and opacity. These must not leak into whatever is drawn after that arc, and arcs that set neither must look exactly as they do today.

An arc2D carries its own outline colour and its own Hatch, but its fill is only half its own. When draw reaches an arc whose Hatch is not empty, it calls setFill with the shape's fillcolor, the arc's Hatch and a literal 255. The hatch name can therefore differ from arc to arc, while the colour and opacity cannot. The only way to get two fill colours today is to split the figure into two shapes, and a translucent arc is impossible because 255 is fixed in the call.

I give arc2D two more public fields, fillColor and fillTrasparency. The default for fillColor is null, meaning that the shape's fillcolor applies, and fillTrasparency starts at 255. I prefer the null default to copying the shape's colour into the arc when it is created. The present code reads fillcolor at drawing time, so a copy would freeze the colour too early for a caller that changes fillcolor after adding the arc. The fallback in draw keeps that late reading. Existing callers, such as the one that adds a blue solid arc to a pipe section, pass no fill settings and need no change.

The less obvious part is the state of the view. After an arc, draw puts back the colour and the pen style but not the fill, so the last setFill stays active. Today that leftover is always the shape's fillcolor at 255. With a translucent arc it would become that arc's colour and opacity, and could probably affect a later arc with an empty Hatch or entities drawn afterwards. So when an arc uses its own colour or opacity, I call setFill again after addArc with fillcolor, the same Hatch and 255, which is exactly what the present code leaves behind. I do this only for such arcs, so an ordinary arc still produces a single setFill call with the same values.

Take a shape whose fillcolor is csiColor.acqua and an arc with Hatch "SOLIDO", for which the caller wants csiColor.blue at 50. At present the view receives acqua, "SOLIDO" and 255, whatever the caller wants. With the new fields set, it receives blue, "SOLIDO" and 50 before addArc, then acqua, "SOLIDO" and 255 after it. If only the opacity is set to 50, the first call carries acqua and 50. An arc with neither field set still gives acqua, "SOLIDO" and 255, once.

An empty Hatch still means that draw makes no setFill call for that arc, even if the arc has its own fill colour. The hatch name keeps deciding whether a fill is applied, and I say so in the field comment. The two comments stating that an arc has no fill colour of its own have to change as well. A test with a recording view should pin down the call sequence for an untouched arc, for an arc with both settings, for one with opacity alone, and for a translucent arc followed by one with an empty Hatch.

@@ -106,13 +106,19 @@
 		{
 			public string label;
 			/// <summary>
-			/// ai and af are passed unchanged to the view's addArc. arc2D has no fill colour of its
-			/// own, so draw pairs its Hatch with the shape's fillcolor.
+			/// ai and af are passed unchanged to the view's addArc.
 			/// </summary>
 			public double x, y, r, ai, af;
 			public PenStyle ps;
 			public csiColor color = csiColor.foreground;
 			public string Hatch = "VUOTO";
+			/// <summary>
+			/// Optional fill of this arc alone. With a null fillColor, draw pairs Hatch with the
+			/// shape's fillcolor, read at drawing time. fillTrasparency 255 is full opacity. Both
+			/// are ignored when Hatch is empty, because draw then applies no fill.
+			/// </summary>
+			public csiColor fillColor = null;
+			public int fillTrasparency = 255;
 			public double sHatch = 1;
 			public double aHatch = 0;
 
@@ -1298,8 +1304,8 @@
 				this.setLocalRif(0, 0, 0);
 			}
 
-			// Arcs use the shape's fillcolor at full opacity, because arc2D has no fill colour of
-			// its own.
+			// An arc uses its own fillColor and fillTrasparency when they are set; otherwise it
+			// takes the shape's fillcolor at full opacity.
 			if (this.Arcs.Count > 0)
 			{
 				this.setLocalRif(rifBlocco.x, rifBlocco.y, rifBlocco.alfa);
@@ -1310,9 +1316,15 @@
 					if (!object.Equals(a.color, null))
 						cadView.setColor(a.color);
 					cadView.setLink(this.ot_type, this.objID);
+					bool bOwnColor = !object.Equals(a.fillColor, null);
+					bool bOwnFill = !a.Hatch.Equals("") && (bOwnColor || a.fillTrasparency != 255);
 					if (!a.Hatch.Equals(""))
-						cadView.setFill(fillcolor, a.Hatch,255);
+						cadView.setFill(bOwnColor ? a.fillColor : fillcolor, a.Hatch, a.fillTrasparency);
 					cadView.addArc(this.convX(a.x, a.y), this.convY(a.x, a.y), a.r, a.ai, a.af);
+					// The arc's own fill must not reach the next entities, so the view goes back
+					// to the shape's fill.
+					if (bOwnFill)
+						cadView.setFill(fillcolor, a.Hatch, 255);
 					if (!object.Equals(a.color, null))
 						cadView.setColor(cc0);
 					cadView.setPenStyle(ps);
